Checking how big a submission's media is currently means decoding it. The avatar, both Cmnd images, the two finger payloads and the face video arrive as Base64 text. A reader that only wants to enforce a size limit, reject an oversized upload or preallocate storage has to decode each field into a byte array first. For the face video, that array is as large as the video itself.

Readers should be able to get the decoded byte size of the images, the finger data, the video, and all of them together, straight from the text. This should allocate nothing and leave the stored fields and their wire shape unchanged.

The object is a flat carrier of strings and numbers. Six of its properties hold binary payloads as Base64 text: ImgAvatarBase64, ImgCmndBeforeBase64, ImgCmndAfterBase64, FingerOriginalBase64, FingerTransformBase64 and FaceVideoBase64. The comment over them already warns that filling them can make the object large. Apart from the raw strings, though, the class gives readers nothing to work with.

Code on the request path often asks a cheap question about these fields: how many bytes would this actually be? The usual answer is Convert.FromBase64String(x).Length. That decodes the whole payload and allocates a byte array of the decoded size only to read its length and throw it away. For a face video this can be megabytes of garbage per submission, created before any real work starts. The question does not need decoding at all, because Base64 length maps to byte length by simple arithmetic.

I will give the class the ability to answer it. Every four significant Base64 characters encode three bytes, and each trailing '=' takes one byte off the final group. So the decoded length is (significant / 4) * 3 minus the count of trailing padding characters. Convert.FromBase64String skips space, tab, carriage return and line feed, so the count has to skip the same four characters. Otherwise a payload wrapped at 76 columns would be measured wrong.

A private static helper, GetDecodedLength, does the counting. It walks the string once, ignores those four whitespace characters and counts the rest. It also tracks how many '=' characters close the significant text, resetting that count whenever a non-'=' character follows. The loop allocates nothing. It is still linear in the text length, but a char scan over the string is far cheaper than decoding and allocating the result.

Null or empty input returns 0. That matches how an unset field should count toward a total, and it avoids sprinkling null checks through the callers. A string of only whitespace also gives 0, which is consistent with decoding it to an empty array.

For malformed input I return -1 rather than guess. That covers a significant-character count that is not a multiple of four, or more than two padding characters. Convert.FromBase64String throws FormatException for those, so any number I produced would describe bytes that can never be decoded. The helper does not check the alphabet: a stray character outside Base64 still counts as significant. The method reports a size and does not validate, and full validation would cost as much as decoding. Data URI prefixes are not stripped either. Readers that receive them must already strip them before decoding, and the same applies here.

On top of the helper I add public instance methods that follow the groups named in the header comment. GetImagesDecodedLength covers the avatar and both Cmnd images. GetFingerDecodedLength covers the original and transformed finger payloads. GetFaceVideoDecodedLength covers the video, and GetTotalDecodedLength covers all six. Each group method sums through a second private helper, SumDecodedLengths. It returns -1 as soon as any member is malformed, so a caller never receives a total that quietly includes a negative number.

I make these methods rather than read-only properties on purpose. The object is plainly serialized between sender and service. Whether the serializer is JSON or data-contract inference, public properties tend to be picked up, and a new computed property could add fields to the wire format or fail on deserialization because it has no setter. Methods are ignored by those serializers, so the stored shape and the protocol stay exactly as they are. The existing properties, their names and their defaults are untouched.

I also considered adding byte-array properties next to the strings, or caching a decoded copy inside the object. Both would change what gets serialized or add state that goes stale when a caller reassigns the string. Caching is also not what this needs: the point is to avoid producing the bytes at all. Pure arithmetic over the current string value is always in step with the property, whatever order callers set things in.

Some examples. "QUJD" has four significant characters and no padding, giving 3, which is what decoding it to "ABC" yields. "QUI=" gives 4/4*3 - 1 = 2, and "QQ==" gives 1. "QUJD\r\nQUI=" skips the line break, counts eight significant characters with one padding character, and gives 5. "QUJ" has three significant characters, so the result is -1, where Convert.FromBase64String would throw. An object with only ImgAvatarBase64 = "QUJD" set gives GetImagesDecodedLength = 3, GetFingerDecodedLength = 0, GetFaceVideoDecodedLength = 0 and GetTotalDecodedLength = 3. Today the same answer needs a full decode of each field.

The file has no using directives, and nothing here needs one. The helpers use only string indexing, char comparison and long arithmetic. Methods are written with block bodies to match the explicit style of the file and to stay safe on older language versions. The loop counter is an int, because string indices are ints. The running significant-character count is long, so the multiplication by three cannot overflow even for a very long video string.

Two comments need updating. The header says no field is validated or linked, and that remains true. But the class is no longer purely data, so the header gains a sentence saying the only logic is reporting decoded sizes from the text. The summary over the Base64 fields should point readers to the size methods as the way to check or size payloads without decoding.

Tests should assert that each method agrees with Convert.FromBase64String(x).Length for padded, unpadded-aligned and whitespace-wrapped inputs, and that null, empty and whitespace-only fields count as 0. They should also check that misaligned input and three padding characters give -1 for the field and for every group that contains it. One case should set all six fields and confirm that the total equals the sum of the three group methods.

@@ -2,7 +2,9 @@
  * Gathers everything submitted for one person in a single flat object: name, birth, gender, Cmnd
  * document, two address sets, contact, Bhyt, guardian, finger, card and service details, plus
  * Base64 images, finger data and a face video. No field is validated or linked to another here, so
- * keeping them consistent is up to the code that fills and reads the object.
+ * keeping them consistent is up to the code that fills and reads the object. The only logic here
+ * reports the decoded byte size of the Base64 fields straight from their text, so readers can check
+ * or size those payloads without decoding them first.
  */
 namespace COS.SDO
 {
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// The Base64 fields carry binary payloads as text, so filled images, finger data and video
-        /// can make this object large.
+        /// can make this object large. The decoded-length methods below give their byte sizes from
+        /// the text alone, so a size check does not have to decode and allocate the payload.
         /// </summary>
         public string ImgAvatarBase64 { get; set; }
 
@@ -118,10 +121,95 @@
 
         public string ImgCmndAfterBase64 { get; set; }
 
+        /// <summary>
+        /// Decoded byte size of the avatar and both Cmnd images, or -1 if any of them has a
+        /// malformed Base64 length.
+        /// </summary>
+        public long GetImagesDecodedLength()
+        {
+            return SumDecodedLengths(ImgAvatarBase64, ImgCmndBeforeBase64, ImgCmndAfterBase64);
+        }
+
         public string FingerOriginalBase64 { get; set; }
 
         public string FingerTransformBase64 { get; set; }
+
+        /// <summary>
+        /// Decoded byte size of both finger payloads, or -1 if either has a malformed Base64 length.
+        /// </summary>
+        public long GetFingerDecodedLength()
+        {
+            return SumDecodedLengths(FingerOriginalBase64, FingerTransformBase64);
+        }
         
         public string FaceVideoBase64 { get; set; }
+
+        /// <summary>
+        /// Decoded byte size of the face video, or -1 if its Base64 length is malformed.
+        /// </summary>
+        public long GetFaceVideoDecodedLength()
+        {
+            return GetDecodedLength(FaceVideoBase64);
+        }
+
+        /// <summary>
+        /// Decoded byte size of every Base64 field together, or -1 if any of them is malformed.
+        /// </summary>
+        public long GetTotalDecodedLength()
+        {
+            return SumDecodedLengths(ImgAvatarBase64, ImgCmndBeforeBase64, ImgCmndAfterBase64,
+                FingerOriginalBase64, FingerTransformBase64, FaceVideoBase64);
+        }
+
+        private static long SumDecodedLengths(params string[] values)
+        {
+            long total = 0;
+            foreach (string value in values)
+            {
+                long length = GetDecodedLength(value);
+                if (length < 0)
+                {
+                    return -1;
+                }
+
+                total += length;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the bytes Convert.FromBase64String would return without decoding: whitespace it
+        /// skips is skipped here too, and trailing '=' padding is subtracted. The alphabet is not
+        /// checked. Null or empty gives 0; a length it would reject gives -1.
+        /// </summary>
+        private static long GetDecodedLength(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+            {
+                return 0;
+            }
+
+            long significant = 0;
+            int padding = 0;
+            for (int i = 0; i < base64.Length; i++)
+            {
+                char c = base64[i];
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+
+                significant++;
+                padding = c == '=' ? padding + 1 : 0;
+            }
+
+            if (significant % 4 != 0 || padding > 2)
+            {
+                return -1;
+            }
+
+            return significant / 4 * 3 - padding;
+        }
     }
 }
